An overlap record has only a yes/no flag and a list of details. After a reset the flag is false, and it is equally false after a check that found nothing, so a reader cannot tell "no overlap" from "nobody looked yet". For planned increases that difference matters.

A record should say whether it is unchecked, checked and clear, or overlapping. A finished check should be recordable, and recording a clear result should leave no stale details behind. Resetting returns to unchecked, and copying carries the state along. Code that sets the flag directly must keep working, and the saved XML must not change.

The record holds B_IsAnyOverlappingWithOtherItems and Details, and Reset puts the flag to false and clears the list. False is therefore both the starting value and the answer of a check that found nothing. The ambiguity comes from the data itself: a Boolean has two values and there are three situations to describe, so no amount of care on the calling side can recover the missing one.

The obvious alternative is to make the flag a nullable Boolean or replace it with a three-valued member. I reject both. It is a public field, so existing code may test it in a plain condition or assign to it, and a type change would break the first of those. It is also probably written out as an XML element, and a changed type or member kind could alter the saved form. The field stays exactly as it is, and the extra knowledge goes next to it.

What I need is one private Boolean, m_IsCheckPerformed, and a read-only CheckState that combines it with the flag. The flag comes first: if it is true the state is Overlapping, whatever the private mark says. Only when the flag is false does the mark decide between NoOverlapping and NotChecked. That order keeps code that simply assigns true to the field correct without being touched, because a raised flag is already evidence that somebody looked.

Recording goes through a small method, SetCheckResult, that takes the outcome. With false it also clears Details, since a clear result with entries still in the list contradicts itself. With true it leaves Details alone, because the natural order for a checker is to fill the list first and then state the result. I considered deriving the outcome from the list's contents, but the flag is documented as independent of them, and deriving it would change what direct assignment means today.

Take a fresh record on which a check finds nothing. At present the flag is false before and false after, and nothing else differs. With the new members CheckState is NotChecked before, and after SetCheckResult(false) it is NoOverlapping, while the flag still reads false. Now take a record with the flag true and two entries in Details, rechecked as clear. Assigning false to the field today leaves both entries in place; SetCheckResult(false) lowers the flag and empties the list.

Reset and CopyFrom both have to know about the mark. The class that owns this record calls Overlapping.Reset() and Overlapping.CopyFrom(source.Overlapping), so handling it inside those two methods gives that owner the right behaviour with no work on its side. If CopyFrom skipped the mark, a checked and clear source would arrive as unchecked, because the copy starts with a Reset that lowers it. The opening description of the file speaks of copying both members, so it needs rewording too.

Saved data deserves a deliberate decision. The mark is private and CheckState carries XmlIgnore, so neither adds anything to the XML. The price is that a record loaded with a false flag reads as NotChecked even if it was checked before saving. I accept that: the stored form never held the information, and claiming a clear result would be a guess. A loaded record with a true flag still reads as Overlapping.

Tests should pin the three states: new and reset records are NotChecked, SetCheckResult(false) gives NoOverlapping with an empty list, and SetCheckResult(true) gives Overlapping with the entries kept. Assigning true straight to the field must also give Overlapping. A copy should be tried from a source in each state, into a target that was in a different one. Finally, serializing a record before and after SetCheckResult(false), with an empty list both times, should produce identical XML.

@@ -1,7 +1,8 @@
 /*
- * Records whether an item overlaps other items, as one flag plus a list of overlap details. Reset
- * clears the flag and empties the list. CopyFrom resets before copying both, so the list starts
- * empty before the source's entries are copied in.
+ * Records whether an item overlaps other items: one flag, a list of overlap details, and a mark
+ * that tells a finished check without overlaps from a check that was never recorded. Reset clears
+ * all three. CopyFrom resets before copying them, so the list starts empty before the source's
+ * entries are copied in.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,14 +27,43 @@
         /// </summary>
         private T_BH_ListOf_One_OverlappingWithOtherItems_In_HadPeamiThatUses_QuatroMasShuli_NumberKizvaot_AnualIncrease m_Details = new T_BH_ListOf_One_OverlappingWithOtherItems_In_HadPeamiThatUses_QuatroMasShuli_NumberKizvaot_AnualIncrease();
 
+        /// <summary>
+        /// True once SetCheckResult was called. Not written to the XML, so a loaded object with a
+        /// lowered flag counts as not checked.
+        /// </summary>
+        private Boolean m_IsCheckPerformed = false;
+
         #endregion A.  Private members
 
         #region B.  Interest
         /// <summary>
-        /// Set on its own, independently of Details; nothing in this class derives it from the
-        /// list's contents.
+        /// Set directly or through SetCheckResult; nothing in this class derives it from the
+        /// contents of Details.
         /// </summary>
         public Boolean B_IsAnyOverlappingWithOtherItems;
+
+        public enum T_CheckState
+        {
+            NotChecked,
+            NoOverlapping,
+            Overlapping
+        }
+
+        /// <summary>
+        /// A raised flag always means Overlapping, also when it was set directly. A lowered flag
+        /// means NoOverlapping only after a check result was recorded.
+        /// </summary>
+        [XmlIgnore]
+        public T_CheckState CheckState
+        {
+            get
+            {
+                if (B_IsAnyOverlappingWithOtherItems)
+                    return (T_CheckState.Overlapping);
+
+                return (m_IsCheckPerformed ? T_CheckState.NoOverlapping : T_CheckState.NotChecked);
+            }
+        }
         #endregion B.  Interest
 
         #region C.  CTagDisplay
@@ -49,6 +79,20 @@
         {
             B_IsAnyOverlappingWithOtherItems = false;
             Details.Clear();
+            m_IsCheckPerformed = false;
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished check. Fill Details before calling with true; calling
+        /// with false empties Details, so no old entries stay beside a clear result.
+        /// </summary>
+        public void SetCheckResult(Boolean isAnyOverlapping)
+        {
+            if (!isAnyOverlapping)
+                Details.Clear();
+
+            B_IsAnyOverlappingWithOtherItems = isAnyOverlapping;
+            m_IsCheckPerformed = true;
         }
 
         public void CopyFrom(T_BH_HadPeamiThatUses_QuatroMasShuli_NumberKizvaot_AnualIncrease_Overlapping source)
@@ -58,6 +102,7 @@
             this.Reset();
 
             this.B_IsAnyOverlappingWithOtherItems = source.B_IsAnyOverlappingWithOtherItems;
+            this.m_IsCheckPerformed = source.m_IsCheckPerformed;
             this.Details.CopyFrom(source.Details);
         }
 
